When a master sync goes wrong, the user is often not told which partner it was with. The messages for a sync file that cannot be opened, a failed DB backup and a failed DB restore, for example, never name the partner, so someone who syncs with several cannot tell which one to look at. Please offer versions of the partnerless master sync messages that name the partner, and let calling code choose the right one from the existing message code and the partner name. Without a name, today's message should still be used. Existing codes, texts and levels must not change.

The table pairs each integer code with a text and a level. The fatal entry reads "マスタ同期に失敗しました。(同期ファイルが開けません)", and the backup entry has the same opening sentence with its own reason in brackets. The restore entry says only "中断時のDB復旧に失敗しました。". None of the three has a placeholder, so even a caller that knows the partner has no way to get its name into the sentence through these codes.

The callers confirm the gap from the other side. SyncMasterDBControl builds a MsgObject from SYNC_MASTER_FOLDER_NONE_ERROR and from SYNC_MASTER_FILE_NONE_ERROR with nothing but the code, and it passes SYNC_MASTER_FILE_OPEN_FATAL to its error call together with an exception. No partner travels along in any of these calls. A person with two partners configured sees the same sentence whichever of them failed, and has to work out the rest alone.

The shortest remedy is to put {0} into the present texts. I rule that out because those calls supply no argument: depending on how the message class formats, the user would then see a literal "{0}" or the formatting would throw. The texts belong to codes already in use, so they have to stay exactly as they are. A message that names the partner therefore needs a code of its own.

I add six such codes, covering no update data, sync file not found, sync destination not found, sync file not openable, backup failed and restore failed. The existing constants end with 84399094 and 84399104, so the number before the final digit goes up by one each time, and the final digit is the level. Continuing that way gives 84399112, 84399124, 84399134, 84399145, 84399154 and 84399164. Each new entry gets the level its last digit states, so an information message stays information and the fatal one stays fatal.

Codes alone would leave every call site to write its own branch, because a partner name is not always at hand. The missing sync destination is the obvious case: if the destination is not set up properly, its name may well be empty too. Formatting an empty name into the new text gives "とのマスタ同期に失敗しました。", which starts in the middle of a phrase and is worse than the present wording. So I want one small function beside the table that takes the existing code and the name and returns the code to use.

That function is GetPartnerMsgCd. When the name is null or empty it returns the code it was given. Otherwise it maps the six plain codes to their partner-named counterparts and returns any other code untouched. It is static and has no side effects, and since the derived class inherits it, callers can reach it through the same class name they already use for the constants. I return a code rather than a finished text because the callers work with codes, and the message classes probably do the formatting themselves.

Take a failed backup during a sync with a partner called "第2工場". Today the only code for it is 84399094, which gives "マスタ同期に失敗しました。(中断時のDBバックアップに失敗しました)" whatever the partner. With the new function, 84399094 and "第2工場" give 84399154, and filling its placeholder yields "第2工場とのマスタ同期に失敗しました。(中断時のDBバックアップに失敗しました)". With an empty name, the same call returns 84399094 and the user reads today's sentence.

The setting sync entry needs some care. Its text, "設定同期に失敗しました。{0}", does have a placeholder, but what goes there is a detail appended after the sentence, not a partner. If the function treated it as partner-ready, a caller could end up with a partner name stuck on the end. I leave that code out of the mapping, so it comes back unchanged, and I say so in the comment next to the entry. A caller still has to pass it a detail, just as now.

A code that already names the partner, or one this class does not know at all, also comes back as it went in. I prefer that to an exception: the function is called while a failure is being reported, and a second failure at that point could hide the first. It also makes the function safe to apply twice, because a partner-named code is not among the mapped inputs. 84399154 with a name simply gives 84399154.

Several comments would become false or vague and have to follow. The header counts ten codes, and there will be sixteen. The remark at the fatal entry calls it the only fatal one and its code the only one ending in 5, which stops being true once 84399145 exists. The remark comparing the backup and restore texts with SyncAlcMasterControl_MsgConst_Base is about the plain wording, so it should say that now that each has a second version.

One thing still has to be checked outside this class. MsgCDClass_AlCRec puts this class into a list along with, presumably, other message classes, and if those tables are merged by code, a duplicate would clash. The new numbers directly follow the highest one here and keep the same leading digits, so a collision is unlikely, but a search for the six values settles it. The existing call sites keep their present codes until someone chooses to route them through the function.

A test should pin down the mapping for all six codes with a name present, and the unchanged result for each of them with null and with an empty string. It should also confirm that the setting sync code and a code that already names the partner come back as they went in. For the table itself, I would check that each new text contains {0}, that each level equals the last digit of its code, and that the plain fatal, backup and restore texts still read as they do today.

@@ -1,7 +1,9 @@
 /*
  * Defines user-facing texts for master synchronisation with a named partner. The base constructor
- * registers ten codes in the inherited _msgDic; each is added and then given msg and lv by
- * indexing with the same code. Several constant names match SyncAlcMasterControl_MsgConst_Base,
+ * registers sixteen codes in the inherited _msgDic; each is added and then given msg and lv by
+ * indexing with the same code. Six of them repeat another entry with the sync partner as {0}, and
+ * GetPartnerMsgCd picks between the two.
+ * Several constant names match SyncAlcMasterControl_MsgConst_Base,
  * but here the values start with 843 instead of 844. In every code, the last digit equals its lv.
  * The derived class only inherits the table.
  */
@@ -45,6 +47,24 @@
 
         /// <summary>リストアに失敗した場合のメッセージ（Error）</summary>
         public const int SYNC_MASTER_RESTORE_FAIL        = 84399104;
+
+        /// <summary>更新データがない場合に表示する相手先名入りメッセージ（Info）</summary>
+        public const int SYNC_MASTER_NONE_PARTNER_INFO         = 84399112;
+
+        /// <summary>同期ファイルが見つからない場合に表示する相手先名入りメッセージ（Error）</summary>
+        public const int SYNC_MASTER_FILE_NONE_PARTNER_ERROR   = 84399124;
+
+        /// <summary>同期設定先が見つからない場合に表示する相手先名入りメッセージ（Error）</summary>
+        public const int SYNC_MASTER_FOLDER_NONE_PARTNER_ERROR = 84399134;
+
+        /// <summary>同期ファイルが開けない場合に表示する相手先名入りメッセージ（Fatal）</summary>
+        public const int SYNC_MASTER_FILE_OPEN_PARTNER_FATAL   = 84399145;
+
+        /// <summary>バックアップに失敗した場合の相手先名入りメッセージ（Error）</summary>
+        public const int SYNC_MASTER_BACKUP_PARTNER_FAIL       = 84399154;
+
+        /// <summary>リストアに失敗した場合の相手先名入りメッセージ（Error）</summary>
+        public const int SYNC_MASTER_RESTORE_PARTNER_FAIL      = 84399164;
 
         /// <summary>
         /// メッセージ定義ベースクラスコンストラクタ
@@ -78,8 +98,8 @@
             // 同期ファイルが開けない場合に表示するメッセージ（Fatal）
             _msgDic.Add(SYNC_MASTER_FILE_OPEN_FATAL, new MsgRecordObject());
             _msgDic[SYNC_MASTER_FILE_OPEN_FATAL].msg = "マスタ同期に失敗しました。(同期ファイルが開けません)";
-            // lv 5 makes this the only fatal entry in this table, and its code is the only one
-            // ending in 5.
+            // lv 5 makes this a fatal entry. Only this code and its partner-named variant end
+            // in 5.
             _msgDic[SYNC_MASTER_FILE_OPEN_FATAL].lv = 5;            
 
             // マスタの更新に失敗した場合に表示するメッセージ（Error）
@@ -98,13 +118,14 @@
             // 設定同期に失敗した場合に表示するメッセージ（Error）
             _msgDic.Add(SYNC_SETTING_RECORD_ERROR, new MsgRecordObject());
             // {0} is appended directly after the sentence with no separator, so any detail passed
-            // in has to carry its own spacing or brackets.
+            // in has to carry its own spacing or brackets. It is not a partner name, so
+            // GetPartnerMsgCd returns this code unchanged.
             _msgDic[SYNC_SETTING_RECORD_ERROR].msg = "設定同期に失敗しました。{0}";
             _msgDic[SYNC_SETTING_RECORD_ERROR].lv = 4;
 
             // バックアップに失敗した場合に表示するメッセージ（Error）
             _msgDic.Add(SYNC_MASTER_BACKUP_FAIL, new MsgRecordObject());
-            // The backup and restore texts match SyncAlcMasterControl_MsgConst_Base word for word,
+            // The plain backup and restore texts match SyncAlcMasterControl_MsgConst_Base word for word,
             // except that this backup text has no \n before the reason.
             _msgDic[SYNC_MASTER_BACKUP_FAIL].msg = "マスタ同期に失敗しました。(中断時のDBバックアップに失敗しました)";
             _msgDic[SYNC_MASTER_BACKUP_FAIL].lv = 4;
@@ -113,6 +134,56 @@
             _msgDic.Add(SYNC_MASTER_RESTORE_FAIL, new MsgRecordObject());
             _msgDic[SYNC_MASTER_RESTORE_FAIL].msg = "中断時のDB復旧に失敗しました。";
             _msgDic[SYNC_MASTER_RESTORE_FAIL].lv = 4;
+
+            // 相手先名入りメッセージ（{0}は同期の相手先名）
+            _msgDic.Add(SYNC_MASTER_NONE_PARTNER_INFO, new MsgRecordObject());
+            _msgDic[SYNC_MASTER_NONE_PARTNER_INFO].msg = "{0}とのマスタ同期を行ないましたが更新データがありませんでした。";
+            _msgDic[SYNC_MASTER_NONE_PARTNER_INFO].lv = 2;
+
+            _msgDic.Add(SYNC_MASTER_FILE_NONE_PARTNER_ERROR, new MsgRecordObject());
+            _msgDic[SYNC_MASTER_FILE_NONE_PARTNER_ERROR].msg = "{0}とのマスタ同期に失敗しました。(対応するデータが見つかりません)";
+            _msgDic[SYNC_MASTER_FILE_NONE_PARTNER_ERROR].lv = 4;
+
+            _msgDic.Add(SYNC_MASTER_FOLDER_NONE_PARTNER_ERROR, new MsgRecordObject());
+            _msgDic[SYNC_MASTER_FOLDER_NONE_PARTNER_ERROR].msg = "{0}とのマスタ同期に失敗しました。(同期設定先が見つかりません)";
+            _msgDic[SYNC_MASTER_FOLDER_NONE_PARTNER_ERROR].lv = 4;
+
+            _msgDic.Add(SYNC_MASTER_FILE_OPEN_PARTNER_FATAL, new MsgRecordObject());
+            _msgDic[SYNC_MASTER_FILE_OPEN_PARTNER_FATAL].msg = "{0}とのマスタ同期に失敗しました。(同期ファイルが開けません)";
+            _msgDic[SYNC_MASTER_FILE_OPEN_PARTNER_FATAL].lv = 5;
+
+            _msgDic.Add(SYNC_MASTER_BACKUP_PARTNER_FAIL, new MsgRecordObject());
+            _msgDic[SYNC_MASTER_BACKUP_PARTNER_FAIL].msg = "{0}とのマスタ同期に失敗しました。(中断時のDBバックアップに失敗しました)";
+            _msgDic[SYNC_MASTER_BACKUP_PARTNER_FAIL].lv = 4;
+
+            _msgDic.Add(SYNC_MASTER_RESTORE_PARTNER_FAIL, new MsgRecordObject());
+            _msgDic[SYNC_MASTER_RESTORE_PARTNER_FAIL].msg = "{0}とのマスタ同期の中断時のDB復旧に失敗しました。";
+            _msgDic[SYNC_MASTER_RESTORE_PARTNER_FAIL].lv = 4;
+        }
+
+        /// <summary>
+        /// 相手先名が分かる場合に、相手先名入りメッセージのコードを返す
+        /// </summary>
+        /// <param name="msgCd">メッセージコード</param>
+        /// <param name="partnerName">同期の相手先名</param>
+        /// <returns>相手先名が空の場合、または対になるメッセージがない場合はmsgCdをそのまま返す</returns>
+        public static int GetPartnerMsgCd(int msgCd, string partnerName)
+        {
+            if (string.IsNullOrEmpty(partnerName))
+            {
+                return msgCd;
+            }
+
+            switch (msgCd)
+            {
+                case SYNC_MASTER_NONE_INFO: return SYNC_MASTER_NONE_PARTNER_INFO;
+                case SYNC_MASTER_FILE_NONE_ERROR: return SYNC_MASTER_FILE_NONE_PARTNER_ERROR;
+                case SYNC_MASTER_FOLDER_NONE_ERROR: return SYNC_MASTER_FOLDER_NONE_PARTNER_ERROR;
+                case SYNC_MASTER_FILE_OPEN_FATAL: return SYNC_MASTER_FILE_OPEN_PARTNER_FATAL;
+                case SYNC_MASTER_BACKUP_FAIL: return SYNC_MASTER_BACKUP_PARTNER_FAIL;
+                case SYNC_MASTER_RESTORE_FAIL: return SYNC_MASTER_RESTORE_PARTNER_FAIL;
+                default: return msgCd;
+            }
         }
     }
     #endregion SyncMasterDBControl_MsgConst_Base
